When a group letter fails to process, the failure is silently lost. The group handler is started and never observed, so nobody hears about the error. Such failures should reach the user as a notice, the same way contact-exchange failures already do.

`HandleIncomingEnvelope` sends each envelope to one of three paths. One-time-contact letters go through `HandleIncomingOtcEnvelopeSafeAsync`. That wrapper awaits the exchange service and turns any exception into a `[!] Contact exchange error` notice. Group letters have no such wrapper. `_groups.OnGroupEnvelopeAsync(envelope.From, envelope.Msg, envelope.Ts)` is called and its result is dropped without even a discard. Going by its name, that method probably returns a task. If so, an exception inside it, such as a decryption failure or a store error, ends up in a task that nobody observes. The user is never told, and the only trace is an unobserved-task exception. If the method throws before returning its task, the exception leaves through the relay's `OnMessage` event instead.

The file already has a pattern for this, and I want to follow it. I'll add a second safe wrapper next to the contact-exchange one. It awaits `OnGroupEnvelopeAsync` with the same three arguments and catches `Exception`. It then calls `RaiseNotice` with a message naming the sender and the error text. The call site keeps its fire-and-forget shape through `_ = ...`, so the receive loop still does not await group processing. I considered awaiting the group call directly, but that would mean making `HandleIncomingEnvelope` async and changing how the relay event handler behaves, which is a bigger change than this needs. The comment at the call site currently says the group call is not awaited. I'll reword it so it also says errors now become notices.

Here is an example. A group letter from sender `abcd1234…` makes the group service throw an exception whose message is "bad state". Today that exception ends up in an unobserved task and nothing is shown. After the change, `Notice` fires with "[!] Group letter from abcd1234… could not be handled: bad state". A letter that processes normally behaves exactly as before, and no extra notice appears.

A synchronous throw from `OnGroupEnvelopeAsync` is now caught inside the wrapper too, instead of escaping into the relay's event dispatch. A test should feed a group envelope that makes the group service fail and assert that a notice with the sender id shows up in the collected notices. Valid group traffic should leave the notices untouched.

@@ -1025,30 +1025,43 @@
 
         if (envelope.Crypto == RelayPool.Crypto.Group)
         {
-            // The group call is not awaited, so this handler returns before the group letter has
-            // been processed.
-            _groups.OnGroupEnvelopeAsync(
+            // The group letter is handled without awaiting, so this handler returns before it has
+            // been processed; its errors become notices instead of going unobserved.
+            _ = HandleIncomingGroupEnvelopeSafeAsync(envelope);
+            return;
+        }
+
+        // Everything that is neither a one-time-contact nor a group letter goes to the chat
+        // handler.
+        HandleIncomingChatEnvelope(envelope);
+    }
+
+    private async Task HandleIncomingOtcEnvelopeSafeAsync(Envelope envelope)
+    {
+        try
+        {
+            await _contactExchange!.HandleIncomingOtcEnvelopeAsync(
+                envelope.From, envelope.Msg);
+        }
+        catch (Exception error)
+        {
+            RaiseNotice($"[!] Contact exchange error: {error.Message}");
+        }
+    }
+
+    private async Task HandleIncomingGroupEnvelopeSafeAsync(Envelope envelope)
+    {
+        try
+        {
+            await _groups.OnGroupEnvelopeAsync(
                 envelope.From,
                 envelope.Msg,
                 envelope.Ts);
-            return;
-        }
-
-        // Everything that is neither a one-time-contact nor a group letter goes to the chat
-        // handler.
-        HandleIncomingChatEnvelope(envelope);
-    }
-
-    private async Task HandleIncomingOtcEnvelopeSafeAsync(Envelope envelope)
-    {
-        try
-        {
-            await _contactExchange!.HandleIncomingOtcEnvelopeAsync(
-                envelope.From, envelope.Msg);
         }
         catch (Exception error)
         {
-            RaiseNotice($"[!] Contact exchange error: {error.Message}");
+            RaiseNotice(
+                $"[!] Group letter from {envelope.From} could not be handled: {error.Message}");
         }
     }
 
